Each event on the option-button and text event interfaces should have a matching handler type, with the same marshaling as the interface method. Error, BeforeDragOver and BeforeDropOrPaste have none on either control. Anyone handling error display or drag-and-drop therefore has to declare a signature by hand and can get the marshaling wrong. Add these handler types for both controls.

This file declares two dispatch event interfaces. For each one it also provides a set of ComVisible(false) delegates that copy each interface method's parameter list and its In and MarshalAs attributes. The option-button set covers Change, Click, DblClick, the three key events and the three mouse events. The text set covers Change, DblClick, DropButtonClick and the same key and mouse events. Error (DispId -608), BeforeDragOver (DispId 3) and BeforeDropOrPaste (DispId 4) are declared on both interfaces, but neither set has a delegate for them. Nothing checks that the two sets stay complete, so three events per control were simply never given a handler type.

The text multicaster implements MdcTextEvents, and the option-button wrapper connects its sink through MdcOptionButtonEvents. Any managed event those wrappers expose for the missing three probably needs a delegate type that can carry the same arguments. Today that type does not exist. A consumer who wants to answer CancelDisplay in Error, or set Cancel or Effect during a drag, must declare their own delegate. They then have to repeat Interface marshaling for ReturnString, ReturnBoolean and ReturnEffect, and BStr marshaling for Source and HelpFile. If they treat Description as a string or CancelDisplay as a bool, the answer never reaches the control.

I am adding the delegates next to the existing ones for each control, directly after the mouse handlers. I copy the parameter lists from the interface methods and keep the existing naming pattern of interface name, underscore, event name, then EventHandler. I considered inserting them in alphabetical position among the existing delegates. That would split each control's additions across several spots and make the pairing with the interface harder to check. One block per control, each under a short summary, keeps the correspondence plain. No existing delegate or interface member changes, so the multicaster and the connection-point setup compile and behave as before.

The details that matter are in the argument lists. BeforeDropOrPaste puts Action before Data, while BeforeDragOver puts Data before X and Y and has DragState where the other has Action. Both take fmDragState and fmAction by value as enums. In Error, Number is a short and SCode and HelpContext are ints. Only Source and HelpFile are BStr strings, while Description comes through the ReturnString interface. Take an Error event with Number 380, SCode 0 and a CancelDisplay that the handler answers. Today there is no type in this file to bind such a handler to. With the new delegate, the handler receives 380 as a short, 0 as an int, and the same CancelDisplay object the source passed, so setting it through the interface suppresses the display. For a BeforeDropOrPaste with Action set to a paste action, the handler gets Cancel first and Action second, exactly as the source sends them.

A test should use reflection to compare each delegate's Invoke parameters with the matching interface method. It should check names, types, order and MarshalAs values. It should also check that every interface method has exactly one delegate, with no Click delegate for the text control.

@@ -153,6 +153,19 @@
     [ComVisible(false)]
     public delegate void MdcOptionButtonEvents_MouseUpEventHandler([In] short Button, [In] short Shift, [In] float X, [In] float Y);
 
+    /// <summary>
+    /// Error, BeforeDragOver and BeforeDropOrPaste keep their interface-typed out values, so a
+    /// handler can answer CancelDisplay, Cancel or Effect back to the source.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void MdcOptionButtonEvents_ErrorEventHandler([In] short Number, [In, MarshalAs(UnmanagedType.Interface)] ReturnString Description, [In] int SCode, [In, MarshalAs(UnmanagedType.BStr)] string Source, [In, MarshalAs(UnmanagedType.BStr)] string HelpFile, [In] int HelpContext, [In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean CancelDisplay);
+
+    [ComVisible(false)]
+    public delegate void MdcOptionButtonEvents_BeforeDragOverEventHandler([In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel, [In, MarshalAs(UnmanagedType.Interface)] IDataAutoWrapper Data, [In] float X, [In] float Y, [In] fmDragState DragState, [In, MarshalAs(UnmanagedType.Interface)] ReturnEffect Effect, [In] short Shift);
+
+    [ComVisible(false)]
+    public delegate void MdcOptionButtonEvents_BeforeDropOrPasteEventHandler([In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel, [In] fmAction Action, [In, MarshalAs(UnmanagedType.Interface)] IDataAutoWrapper Data, [In] float X, [In] float Y, [In, MarshalAs(UnmanagedType.Interface)] ReturnEffect Effect, [In] short Shift);
+
     [ComVisible(false)]
     public delegate void MdcTextEvents_ChangeEventHandler();
 
@@ -187,4 +200,17 @@
 
     [ComVisible(false)]
     public delegate void MdcTextEvents_MouseUpEventHandler([In] short Button, [In] short Shift, [In] float X, [In] float Y);
+
+    /// <summary>
+    /// Same parameter lists as the option-button Error and drag delegates, matching DispIds -608,
+    /// 3 and 4 on the text interface.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void MdcTextEvents_ErrorEventHandler([In] short Number, [In, MarshalAs(UnmanagedType.Interface)] ReturnString Description, [In] int SCode, [In, MarshalAs(UnmanagedType.BStr)] string Source, [In, MarshalAs(UnmanagedType.BStr)] string HelpFile, [In] int HelpContext, [In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean CancelDisplay);
+
+    [ComVisible(false)]
+    public delegate void MdcTextEvents_BeforeDragOverEventHandler([In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel, [In, MarshalAs(UnmanagedType.Interface)] IDataAutoWrapper Data, [In] float X, [In] float Y, [In] fmDragState DragState, [In, MarshalAs(UnmanagedType.Interface)] ReturnEffect Effect, [In] short Shift);
+
+    [ComVisible(false)]
+    public delegate void MdcTextEvents_BeforeDropOrPasteEventHandler([In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel, [In] fmAction Action, [In, MarshalAs(UnmanagedType.Interface)] IDataAutoWrapper Data, [In] float X, [In] float Y, [In, MarshalAs(UnmanagedType.Interface)] ReturnEffect Effect, [In] short Shift);
 }
